Editors for specific voting components inherit the client-side half of the voting config editor as one fixed whole. An editor that needs its own client class, its own texts or the container element must restate the entire construction script and rebuild the file list, including the rule that messages load before the scripts that use them. Let a derived editor state only what differs: which client class is created, what it is given, and which extra message and script files it needs. Editors that state nothing must return exactly the script and file list they return today.

The generic voting editor answers two questions for the client: how to construct the editor, and which files to load first. Both answers are literals today. GetClientSideConstructionScript returns one string with the client class name and the argument list baked in, and GetClientSideFilePaths returns a two-element array, the message file and then the editor script.

That suits a component whose settings are exactly the shared voting settings. It suits the others less well. The class is generic so that it can be specialised: the blog and forum modules derive their own editors from it, with their own component and config types. The type parameters let the server side vary, but nothing comparable exists for the client side, so a config with an extra field has no small way to get a matching client editor.

Both methods are overrides and can be overridden again, so a derived editor is not stuck. The cost is that it must repeat everything. To change just the class name it has to write out the whole object literal, including the construct function and its parameters. If that shape ever changes, each copy has to be found and changed too. Some derived editors may already do this, which would have to be checked, but they would keep working, because an override of the public method still wins over whatever the base does.

The container is a second gap. The generated function accepts config and container, yet only config is handed to create. A derived client editor that wants to draw into the container cannot get it from the inherited script. I don't want to pass container to the shared create for everyone, even though script calls tolerate extra arguments: it would alter the text every existing editor returns, and the shared client code would have to be checked first. Making the argument list something a derived editor states keeps the default at config alone.

The file list has a subtler problem. The present comment says the message file comes before the editor script and that this order matters if the editor reads its messages at load time. A derived editor that calls the base method and appends its own files gets the shared messages, the shared script, then its own messages. If it wants to supply texts that the shared script picks up while loading, they arrive too late. Getting it right today means splicing into the middle of the returned array or restating both shared paths.

So I split the variable parts into four protected virtual members. ClientSideEditorName and ClientSideCreateArguments feed the construction script; GetOwnClientSideMessagePaths and GetOwnClientSideScriptPaths feed the file list. The public methods stay as the single place that assembles the results. Each group starts with the shared file, and all messages precede all scripts. A derived script also follows the shared one, so it can build on the shared client class.

I considered constructor parameters instead. They would fit badly: the factory creates the plain editor with no arguments, and the derived editors probably rely on the implicit parameterless constructor as well. Virtual members with defaults ask nothing of either. I also considered one hook returning a complete file list, but that is what the public method already is, and it would leave the ordering to each derived class again.

Take an editor that declares nothing, such as the forum post one, whose body is empty. Today its script ends in RatingVotingConfigEditor.create(config); } }. With the new members at their defaults, the concatenation yields the same characters, spaces included. Its file list has two entries today, and it still has two in the same order, since both hooks return empty arrays. The result is also still a new array on every call, so a caller that alters it affects nobody else.

Now take a derived editor that names Sample.PostEditor, asks for "config, container", and adds ~/js/SampleMsg.js as messages and ~/js/Sample.js as script. Under the present lines, without overriding the public methods, it can express none of that and gets the shared script and two files. Under the new lines the script is { construct: function(config, container) { return Sample.PostEditor.create(config, container); } }. The list has four entries: the shared message file, ~/js/SampleMsg.js, the shared editor script, ~/js/Sample.js.

The name and the arguments go into the script verbatim, as code. That is intended, because they are written by the author of a derived class and not taken from input, but the comments should say that the arguments are script expressions and that only config and container are in scope. The path hooks are expected to return an empty array when there is nothing to add; a null would make AddRange throw, which I find acceptable for a mistake in a derived class. I also don't remove duplicates, so a hook should not repeat a shared path.

On compatibility, the new members are protected and have defaults, so existing derived classes need no change to compile. If one happened to declare a member with the same name, the compiler would probably only warn about hiding. The one new dependency is System.Collections.Generic, for the list that gathers the paths. The comments on both public methods need to change with the behaviour, since the container is no longer always ignored and the list is no longer fixed.

Tests should pin the default first: the plain editor's script compared as a whole string, and its two paths compared in order. Then a small derived editor in the test should override all four members and check the full script and the four-entry order, with its message file ahead of the shared script. A third case that overrides only the class name is worth having, to show that the argument list and files stay at their defaults when a derived editor states just one difference.

@@ -1,5 +1,6 @@
 namespace Nordenex.CommunicationUtility.Rating
 {
+	using System.Collections.Generic;
 	using Nordenex.Services.Rating;
 
 
@@ -10,6 +11,12 @@
 	///
 	/// <typeparam name="TComponent">Тип рейтингового компонента</typeparam>
 	/// <typeparam name="TConfig">Тип конфигурации рейтингового компонента</typeparam>
+	///
+	/// <remarks>
+	/// A derived editor with its own client side part overrides only what differs:
+	/// <see cref="ClientSideEditorName" />, <see cref="ClientSideCreateArguments" />,
+	/// <see cref="GetOwnClientSideMessagePaths" /> or <see cref="GetOwnClientSideScriptPaths" />.
+	/// </remarks>
 	public class BXRatingVotingConfigEditor<TComponent, TConfig> : BXRatingComponentConfigEditor
 		where TComponent: BXRatingComponent<TConfig>
 		where TConfig: BXRatingVotingConfig, new()
@@ -33,6 +40,33 @@
 				this.config = (value as TConfig);
 			}
 		}
+
+
+		#region Client side editor
+		/// <summary>
+		/// Full name of the client side class whose create method builds the editor.
+		/// </summary>
+		protected virtual string ClientSideEditorName
+		{
+			get
+			{
+				return "Nordenex.RatingVotingConfigEditor";
+			}
+		}
+
+
+		/// <summary>
+		/// Arguments for the client side create method, written as script expressions.
+		/// The names "config" and "container" are in scope.
+		/// </summary>
+		protected virtual string ClientSideCreateArguments
+		{
+			get
+			{
+				return "config";
+			}
+		}
+		#endregion
 
 
 		#region Private data
@@ -68,29 +102,52 @@
 
 
 		/// <summary>
-		/// Clientside factory for config editor.
+		/// Clientside factory for config editor. Built from <see cref="ClientSideEditorName" />
+		/// and <see cref="ClientSideCreateArguments" />.
 		/// </summary>
 		/// <returns></returns>
 		public override string GetClientSideConstructionScript()
 		{
-			// The client script refers to Nordenex.RatingVotingConfigEditor and ignores the
-			// container argument.
-			return "{ construct: function(config, container) { return Nordenex.RatingVotingConfigEditor.create(config); } }";
+			// The container reaches the create method only when ClientSideCreateArguments names it.
+			return "{ construct: function(config, container) { return "
+				+ ClientSideEditorName + ".create(" + ClientSideCreateArguments + "); } }";
 		}
 
 
 		/// <summary>
-		/// Client side classes for config editor.
+		/// Client side classes for config editor: the shared files and those of a derived editor.
 		/// </summary>
 		/// <returns></returns>
 		public override string[] GetClientSideFilePaths()
 		{
-			// The message file comes before the editor script. Keep this order if the editor reads
-			// its messages at load time.
-			return new[] {
-				"~/nordenex/js/CommunicationUtility/BXRatingVotingConfigEditorMsg.js.aspx",
-				"~/nordenex/js/CommunicationUtility/BXRatingVotingConfigEditor.js"
-			};
+			// All message files come before all editor scripts. Keep this order if an editor reads
+			// its messages at load time. The shared file leads each group.
+			List<string> paths = new List<string>();
+			paths.Add("~/nordenex/js/CommunicationUtility/BXRatingVotingConfigEditorMsg.js.aspx");
+			paths.AddRange(GetOwnClientSideMessagePaths());
+			paths.Add("~/nordenex/js/CommunicationUtility/BXRatingVotingConfigEditor.js");
+			paths.AddRange(GetOwnClientSideScriptPaths());
+			return paths.ToArray();
+		}
+
+
+		/// <summary>
+		/// Message files of a derived editor. They are loaded before any editor script.
+		/// </summary>
+		/// <returns>Paths to add to the shared ones, or an empty array.</returns>
+		protected virtual string[] GetOwnClientSideMessagePaths()
+		{
+			return new string[0];
+		}
+
+
+		/// <summary>
+		/// Script files of a derived editor. They are loaded after the shared editor script.
+		/// </summary>
+		/// <returns>Paths to add to the shared ones, or an empty array.</returns>
+		protected virtual string[] GetOwnClientSideScriptPaths()
+		{
+			return new string[0];
 		}
 	}
 
